The pooled effect container repeats the same rule about which instances count as in use in three separate places: pausing, resuming, and picking the instance that ends soonest. The total-limit cleanup also looks up the effect component again on an instance that has just been examined through that component. If the rule ever changes, it is easy to fix one copy and miss another. Please have the rule stated once and remove the repeated component lookup. Behaviour must stay exactly as it is: the same instances paused, resumed and chosen, in the same order.

The container keeps two parallel lists, instances and isReleased, and an instance is in use when its flag is false and the object still exists. That definition is written out by hand in OnPause, OnResume and GetNextReleaseInstance. Each of them loops over the indexes, skips a slot whose flag is true, skips a null object, fetches EffectCore and only then does its own small piece of work. The real differences are one call to OnPause, one call to OnResume and one comparison of ReleaseTime.

The cost is in maintenance, not in a present fault. The three loops agree today, but nothing makes them agree. If someone refines what counts as in use, they have to find all three, and a miss gives an effect that pauses and never resumes, or one that can be evicted but not paused. The copies have already drifted in layout, with the null check and the flag check arranged a little differently in the selection loop, which makes it harder to see at a glance that they mean the same thing.

There is a second, smaller repetition tied to the first. GetNextReleaseInstance works entirely on EffectCore, yet it hands back a GameObject. ExclusionOldEffect then calls GetComponent<EffectCore>() on that object to recover what the selection loop was holding a moment earlier. The container's Get, on the other hand, does want the GameObject, because it passes it to the manager's Release.

I want one private walk over the slots that yields the EffectCore of each in-use, living instance, called ActiveCores. Pause and resume become a foreach with a single call, and the selection keeps only its comparison. Since the selection then has the core in hand, it should return the core. I rename it to GetNextReleaseCore so the name matches the result. ExclusionOldEffect adds the core to its list directly, and Get reaches the object through gameObject, a property ExclusionOldEffect probably relies on already when it releases its pick.

I considered passing a delegate to a shared loop instead, since this code is fond of anonymous delegates. That suits pause and resume, but the selection needs a running minimum and a result, so it would have to capture two locals and write to them from inside the callback. A plain foreach reads better for all three. I also considered returning a filled List<EffectCore>, and that one is not equivalent, for a reason that matters here.

Today each loop reads the flag at the moment it reaches the slot. If pausing one effect were to release a later one, the later one would be skipped. A list built up front would still contain it. An iterator that does the same indexed loop and yields lazily keeps the present timing, because the check for slot i runs only after the caller has finished with the slot before it. It also tolerates an instance being appended during the walk, since it indexes with Count rather than enumerating the List itself, which would throw once the list was modified. I have no evidence that an effect does either of these things while pausing, but a refactor should not depend on it.

Take a container with four slots: slot 0 idle, slot 1 in use but with a destroyed object, slot 2 in use with a ReleaseTime of 0.4 and slot 3 in use with 1.2. The present selection skips slot 0 by its flag and slot 1 by the null check, lowers the bound from 99 to 0.4 at slot 2, rejects 1.2 and returns the GameObject of slot 2. With the new lines the walk yields the cores of slots 2 and 3, the same comparison runs, and the core of slot 2 comes back. Get releases its gameObject, which is the same object as before. Pausing that container reaches slots 2 and 3, in that order, both before and after.

Now take a single in-use instance with a ReleaseTime of 120. The bound starts at 99, and 99 > 120 is false, so the present code returns null and the new code does too. Both callers already test for null, and they still do. The strict comparison also stays, so with two instances at 0.4 the one found first wins, because the walk goes in list order. The comment about the starting bound and ties therefore remains true as written. The summary line that says the result is a GameObject does not, so I correct it to say EffectCore.

An instance without an EffectCore deserves a thought. The present loops would fetch null and fail on the next member access. The walk yields whatever GetComponent returns, null included, so the failure still happens in the same loop. I deliberately do not filter nulls there, since that would quietly hide a badly built prefab, which is a different decision from this one.

The price is a small iterator allocation for each walk, where the handwritten loops had none. Pause and resume are presumably rare. From Get, the selection runs only when no released slot is left and an exclusion container has reached CONTAINER_EFFECT_MAX, so it is not on the path of every reuse. I accept that for having the rule in one place. The selection also finishes its walk before either caller releases anything, so eviction never changes the flags beneath it.

Nothing outside is affected. GetNextReleaseInstance belongs to the container, which should be private to the manager, and its two call sites move along with it. The battle and motion-test code asks the manager for an effect by string path through Get, and that method keeps its signature and result. I leave the flag handling in Get alone, because it looks for released slots, which is the opposite question.

A test should pin down the mixed container above: pausing and resuming reach slots 2 and 3 only, in list order, and at the cap it is the 0.4 instance that gets reused. A second case should hold one instance at 99 or more and check that no eviction takes place. A third should have two equal times and expect the earlier slot. If effects can be released from inside a pause, a case where the first effect releases the second would guard the lazy reading of the flags.

@@ -217,10 +217,10 @@
 
 			foreach (EffectContainer container in conatainerOfexclusion)
 			{
-				GameObject nextReleaseInstance = container.GetNextReleaseInstance();
-				if (nextReleaseInstance != null)
+				EffectCore nextReleaseCore = container.GetNextReleaseCore();
+				if (nextReleaseCore != null)
 				{
-					effectCores.Add(nextReleaseInstance.GetComponent<EffectCore>());
+					effectCores.Add(nextReleaseCore);
 				}
 			}
 
@@ -470,6 +470,24 @@
 						return !a;
 					});
 					return list.Count;
+				}
+			}
+
+			/// <summary>
+			/// Walks the slots in list order and yields the EffectCore of each instance in use.
+			/// Idle slots and destroyed objects are skipped. A flag is read only when the walk
+			/// reaches its slot, so a release made during the walk is respected.
+			/// </summary>
+			private IEnumerable<EffectCore> ActiveCores() {
+				for(int i = 0; i < this.instances.Count; i ++) {
+					if(this.isReleased[i]) {
+						continue;
+					}
+
+					GameObject obj = this.instances[i];
+					if(obj != null) {
+						yield return obj.GetComponent<EffectCore>();
+					}
 				}
 			}
 
@@ -506,11 +524,11 @@
 					{
 						if (this.isExclusion && this.instances.Count >= CONTAINER_EFFECT_MAX)
 						{
-							var nextReleaseInstance = this.GetNextReleaseInstance();
-							if (nextReleaseInstance != null)
+							EffectCore nextReleaseCore = this.GetNextReleaseCore();
+							if (nextReleaseCore != null)
 							{
 								// 実行中の削除になるためないインスタンスが生成される可能性もある
-								Singleton<EffectManager>.Instance.Release(nextReleaseInstance);
+								Singleton<EffectManager>.Instance.Release(nextReleaseCore.gameObject);
 								continue;
 							}
 						}
@@ -537,61 +555,35 @@
 			/// Skips idle slots and destroyed objects.
 			/// </summary>
 			public void OnPause() {
-				for(int i = 0; i < this.instances.Count; i ++) {
-					if(this.isReleased[i] == true) {
-						continue;
-					}
-
-					GameObject obj = this.instances[i];
-					if(obj != null) {
-						EffectCore effect = obj.GetComponent<EffectCore>();
-						effect.OnPause();
-					}
+				foreach(EffectCore effect in this.ActiveCores()) {
+					effect.OnPause();
 				}
 			}
 
 			public void OnResume() {
-				for(int i = 0; i < this.instances.Count; i ++) {
-					if(this.isReleased[i] == true) {
-						continue;
-					}
-
-					GameObject obj = this.instances[i];
-					if(obj != null) {
-						EffectCore effect = obj.GetComponent<EffectCore>();
-						effect.OnResume();
-					}
+				foreach(EffectCore effect in this.ActiveCores()) {
+					effect.OnResume();
 				}
 			}
 
 			/// <summary>
 			/// 除外対象の削除順を決めるポジションを取得する。
-			/// 最も早く削除される予定のポジションをGameObjectで返す
+			/// 最も早く削除される予定のポジションをEffectCoreで返す
 			/// </summary>
 			/// <returns></returns>
-			public GameObject GetNextReleaseInstance()
-			{
-				GameObject result = null;
+			public EffectCore GetNextReleaseCore()
+			{
+				EffectCore result = null;
 				// The starting bound of 99 means an instance with 99 or more seconds left is never
 				// chosen. When no active instance qualifies, the result is null. On a tie the
 				// first one found wins.
 				float dispalyLimitTime = 99f;
-				for (int i = 0; i < this.instances.Count; i++)
+				foreach (EffectCore effect in this.ActiveCores())
 				{
-					GameObject obj = this.instances[i];
-					if (this.isReleased[i] == true)
+					if (dispalyLimitTime > effect.ReleaseTime)
 					{
-						continue;
-					}
-
-					if (obj != null)
-					{
-						EffectCore effect = obj.GetComponent<EffectCore>();
-						if (dispalyLimitTime > effect.ReleaseTime)
-						{
-							dispalyLimitTime = effect.ReleaseTime;
-							result = obj;
-						}
+						dispalyLimitTime = effect.ReleaseTime;
+						result = effect;
 					}
 				}
 				return result;
